The auto-flip swords can be hidden, but only at the moment they are spawned. Today the visibility flag is read once in spawnAutoFlipSwords. Changing it later does nothing to swords already on screen until they are destroyed and spawned again. That resets the flying swords just to hide them.

A settings or show/hide button should be able to hide or show every auto-flip sword immediately, with no respawn. Swords spawned later should follow the same choice. Hiding must affect only how the swords are drawn. Whatever they do while flying should carry on.

Right now spawnAutoFlipSwords builds one GameObject per sword whose auto flip is bought and switched on. Each gets an AutoFlipScript, a SpriteRenderer whose enabled flag is set from isAutoFlipVisible, and a child "Trail" object with a TrailRenderer set the same way. The comment beside those lines already admits the gap: "Visibility is read only at spawn time. Changing isAutoFlipVisible later needs a respawn." The field is a plain public bool. Writing false to it after Start has run leaves every spawned sword drawing its sprite and trail.

Take a concrete case: two swords with auto flip bought and on, and isAutoFlipVisible at its default of true. After Start, both objects have an enabled SpriteRenderer and an enabled TrailRenderer. If a settings screen then sets isAutoFlipVisible to false, nothing changes on screen. The only way to hide them today is DestroyAutoFlipSwords followed by spawnAutoFlipSwords, which builds two brand-new objects with disabled renderers.

That respawn route is the one the code itself hints at, and I don't want to build on it. It throws away the existing AutoFlipScript instances, and with them probably their position and timing. So a purely cosmetic toggle would make the swords jump. Unity's Destroy is also deferred to the end of the frame, so for a moment both the old and new objects exist. Visibility should be a property of the renderers, not of the objects' lifetimes.

Turning off the whole GameObject with SetActive(false) is also out. It would also stop AutoFlipScript from updating, and that script probably drives whatever the auto flip earns. Hiding should touch only the SpriteRenderer and the TrailRenderer, which are exactly the two components the spawn code already sets from the flag.

I also considered turning isAutoFlipVisible into a C# property whose setter updates the renderers. That would change a serialized public field into something Unity does not serialize, and any scene or prefab value stored for it would be lost. It would also silently change the meaning of a name that other code may already write. So the field stays as it is. I add a public SetAutoFlipVisible(bool) that stores the value in isAutoFlipVisible and applies it to every sword in autoFlipSwords. I add a small ToggleAutoFlipVisible() that flips the current value and returns the new one, which suits a single show/hide button. Writing the field directly keeps its present behaviour of affecting only later spawns, and the field's doc comment now says so.

To keep spawn-time and live changes in step, both go through one private helper, applyAutoFlipVisibility. It takes a sword object and a bool. It enables or disables the SpriteRenderer on the object and every TrailRenderer in its children, using GetComponentsInChildren with inactive children included. spawnAutoFlipSwords then just adds the components and calls the helper with isAutoFlipVisible. New swords start exactly as they do today, so the old comment about respawning is replaced with one that says so. The only ordering difference is that the sprite renderer is enabled or disabled after the trail child exists rather than before, which nothing can observe within the same call.

One detail matters for the trail. A TrailRenderer that is switched off while its object keeps moving, then switched back on, can draw a long streak from its old recorded points to the new position. So when the helper turns a trail on, it calls Clear() on it first, and the sword reappears with a fresh trail. When hiding, clearing is unnecessary.

Back to the example. With two swords spawned visible, SetAutoFlipVisible(false) sets isAutoFlipVisible to false and disables both SpriteRenderers and both TrailRenderers. Both AutoFlipScripts are left untouched. A following ToggleAutoFlipVisible() sets the flag to true, clears and re-enables the two trails, re-enables the two sprites, and returns true. If spawnAutoFlipSwords runs again while the flag is false, for example after buying another auto flip, the new sword comes out hidden, as it already would today.

Edge cases. The list can hold a reference to a sword that some other code destroyed, because only DestroyAutoFlipSwords clears it. Calling GetComponent on such an object would throw, so SetAutoFlipVisible skips entries that compare equal to null under Unity's overloaded equality. The helper also checks that the SpriteRenderer is really there before using it. If the list is empty, the call simply records the choice, which also covers calling it before Start has spawned anything. Calling it with the value already in effect is harmless: renderers are set to what they already are, and when the value is true every trail is cleared, even one already shown.

DestroyAutoFlipSwords needs no change in behaviour. Its comment now also says that clearing the list does not reset isAutoFlipVisible, so a respawn after a live toggle keeps the player's choice. The header comment and the class summary gain a sentence saying the auto-flip swords can be shown or hidden on the fly, so the file's description matches what it offers.

Nothing else in GameManager reads isAutoFlipVisible. The ad handlers, spawnSword and DestroySword are untouched, and so is the wiring code that adds GameManager and its managers to a GameObject, since the field, its default and every existing method keep their names and signatures. The choice is not persisted anywhere new. If it is saved, that happens wherever it was saved before, and this change does not touch any stored format.

A test should spawn a scene with two auto-flip swords, call SetAutoFlipVisible(false), and check three things: both SpriteRenderers and both TrailRenderers are disabled, both AutoFlipScript components are still enabled, and isAutoFlipVisible is false. It should then call ToggleAutoFlipVisible() and check that it returns true and that every renderer is enabled again. It should also cover a sword spawned after the flag is false, which must come out hidden, and a list entry destroyed before the toggle, which must be skipped without an exception.

@@ -3,13 +3,14 @@
  * and double-reward flags. On its first frame it spawns the equipped sword and the auto-flip
  * swords, reading ownership from shopManager. It also turns a finished interstitial or rewarded
  * video into a double-everything period of 30 or 120 seconds through uiManager, or into a doubled
- * offline collect.
+ * offline collect. The auto-flip swords can be shown or hidden on the fly, without a respawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Holds the scene's managers and the game state, pays out finished ads and spawns the swords.
+/// Holds the scene's managers and the game state, pays out finished ads and spawns the swords,
+/// and shows or hides the auto-flip swords on request.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -26,6 +27,10 @@
     public ShopTab currentTab;
     public double Money;
     public bool canEverythingDouble, collectDouble, everyThingDouble;
+    /// <summary>
+    /// Whether auto-flip swords draw their sprite and trail. Set it through SetAutoFlipVisible to
+    /// apply it to swords already spawned; writing the field directly only affects later spawns.
+    /// </summary>
     public bool isAutoFlipVisible = true;
     public bool rollingWoodMode;
     public int arcadeKnifeStuckCount;
@@ -104,14 +109,64 @@
             {
                 GameObject autoFlipSword = new GameObject(shopManager.SwordNameArray[i]);
                 autoFlipSword.AddComponent<AutoFlipScript>();
-                // Visibility is read only at spawn time. Changing isAutoFlipVisible later needs a
-                // respawn.
-                autoFlipSword.AddComponent<SpriteRenderer>().enabled = isAutoFlipVisible;
+                autoFlipSword.AddComponent<SpriteRenderer>();
                 GameObject trail = new GameObject("Trail");
                 trail.transform.SetParent(autoFlipSword.transform);
-                trail.AddComponent<TrailRenderer>().enabled = isAutoFlipVisible;
+                trail.AddComponent<TrailRenderer>();
+                // New swords start with the current isAutoFlipVisible value. SetAutoFlipVisible
+                // changes it later for swords already spawned.
+                applyAutoFlipVisibility(autoFlipSword, isAutoFlipVisible);
                 autoFlipSwords.Add(autoFlipSword);
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides every auto-flip sword at once, including the ones already spawned, and
+    /// remembers the choice in isAutoFlipVisible for later spawns.
+    /// </summary>
+    public void SetAutoFlipVisible(bool visible)
+    {
+        isAutoFlipVisible = visible;
+        foreach (GameObject autoFlipSword in autoFlipSwords)
+        {
+            // A sword destroyed from elsewhere stays in the list until DestroyAutoFlipSwords.
+            if (autoFlipSword == null)
+            {
+                continue;
+            }
+            applyAutoFlipVisibility(autoFlipSword, visible);
+        }
+    }
+
+    /// <summary>
+    /// Flips the current visibility, for a single show/hide button, and returns the new value.
+    /// </summary>
+    public bool ToggleAutoFlipVisible()
+    {
+        SetAutoFlipVisible(!isAutoFlipVisible);
+        return isAutoFlipVisible;
+    }
+
+    /// <summary>
+    /// Only the renderers change. AutoFlipScript is left alone, so the sword keeps going while
+    /// hidden.
+    /// </summary>
+    void applyAutoFlipVisibility(GameObject autoFlipSword, bool visible)
+    {
+        SpriteRenderer spriteRenderer = autoFlipSword.GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.enabled = visible;
+        }
+        foreach (TrailRenderer trailRenderer in autoFlipSword.GetComponentsInChildren<TrailRenderer>(true))
+        {
+            // Old trail points would draw a streak to the sword's new position when shown again.
+            if (visible)
+            {
+                trailRenderer.Clear();
+            }
+            trailRenderer.enabled = visible;
         }
     }
 
@@ -122,6 +177,7 @@
             Destroy(autoFlipSword);
         }
         // After the list is cleared, the next spawnAutoFlipSwords starts from an empty list.
+        // isAutoFlipVisible is kept, so respawned swords follow the last visibility choice.
         autoFlipSwords.Clear();
     }
 }
